The texts for a number of countries and a number of years each come in three wordings: one for a single item, one for a count below five, and one for many. Nothing says which counts belong to which wording, and nothing chooses between them, so every screen that shows such a count has to work out the boundaries itself and can easily disagree with another. We want the rule settled in one place, covering every count including zero, with a ready way to get the right wording for countries and for years. Existing text ids must keep their values, and current callers must work as they do now.

The ids for countries and years form two parallel families. OneCountry, LessFiveCountries and ManyCountries are -1618, -1614 and -1616; OneYear, LessFiveYears and ManyYears are -1619, -1615 and -1617. The only thing that connects a count to one of them is the name of the constant. They are bare integers without a comment, so whoever has a number in hand must turn it into an id alone.

The names leave real room for doubt. LessFive read literally includes one and zero, yet one has its own id, and nothing states what zero should use. The split looks like the one Slavic languages make, where one, two to four, and five upwards take different noun forms, and zero goes with the large numbers. I take that as the intended meaning, because no other reading gives all three names a sensible job.

Take a count of 3 countries. Today the lines offer three constants and no answer; a caller has to write its own comparison and arrive at -1614. If it writes the upper bound as "up to five", a count of 5 also gives -1614 instead of -1616, and the compiler has no objection because both are just int. With the rule in place, GetCountriesId(3) gives -1614, GetCountriesId(5) gives -1616 and GetCountriesId(0) gives -1616. For years, GetYearsId(1) gives -1619 and GetYearsId(4) gives -1615.

I want the rule to exist once, so I separate it from the ids. GetPluralForm maps a count to a small enum, EnumPluralForm, with One, LessFive and Many, named after the prefixes the constants already carry. GetCountriesId and GetYearsId then hand their three constants to a private helper that picks by form. Writing the comparisons out in both methods would be shorter, but it would keep two copies of the very boundaries I am trying to settle. Having the form public also means that another counted noun can use the same split without new comparisons.

The methods belong beside the constants in InfrastructureString, since they return nothing but those ids. Callers pass such ids to LanguageManager.GetString, as the product editor does with Error and Warning, so returning an int fits straight into that call. I do not want to return a finished text: that would tie this class to the language manager, and the choice of language belongs there. The class comment says that the numbered ids name no text at present, and this does not alter that; only the choice of id becomes reliable. The summary of the outer class speaks of constants alone, so it needs a few more words.

The edges follow from the order of the checks. Exactly 1 is One, 2 through 4 is LessFive, and everything else falls to Many. That puts zero with Many, and 21 as well, so GetYearsId(21) is -1617: the last digit plays no part, which is the plain reading of "less than five". A negative count makes no sense for countries or years. I let it fall to Many and do not throw, because a wrong noun in a label is a milder failure than a dialog that cannot open. The comment says "any other count", so this is stated openly.

PackagesLower and PiecesLower sit right after these ids and also concern counted things, but each has a single id, so there is nothing to choose between. Giving them forms would mean inventing new ids with no known use, and I leave them as they are.

Compatibility is simple. All six constants stay public const int with the same names and numbers, which matters because constants are copied into the assemblies that use them. EnumPictureSize also stays as it is, with the new enum after it, so the thumbnail code that compares Absolute and Percentual is unaffected. Screens that show countries or years probably contain their own comparisons today; they keep working, and moving them over is a separate step, where their current treatment of zero has to be checked first.

A test should pin the boundaries: 0, 1, 2, 4 and 5 for GetPluralForm, plus 21 and one negative value to fix the fallback. For each of the two id methods, one count per form is enough, compared with the named constant. That catches swapped arguments in the call to the helper, the one slip that the compiler would let through here, since all three are plain integers.

@@ -1,7 +1,7 @@
 namespace Quaretix.InShop.Designer.DesignerGlobalConstants
 {
     /// <summary>
-    /// Constants shared by the Designer's modules.
+    /// Constants shared by the Designer's modules, and the rules for choosing among them.
     /// </summary>
     public static class Constants
     {
@@ -12,6 +12,19 @@
         {
             Absolute,
             Percentual
+        }
+
+        /// <summary>
+        /// The form a counted noun takes in a text, by the number that stands with it.
+        /// </summary>
+        public enum EnumPluralForm
+        {
+            /// <summary>Exactly one.</summary>
+            One,
+            /// <summary>Two to four.</summary>
+            LessFive,
+            /// <summary>Five and more, and also none.</summary>
+            Many
         }
 
         /// <summary>
@@ -32,6 +45,8 @@
         /// Numbered texts of the product editor (LanguageManager.GetString(int)). The numbered
         /// texts are not in the tree: the ids here name no text (GetString of any of them gives
         /// "", as for every numbered id), they only keep the callers apart.
+        /// Countries and years have one id for each EnumPluralForm: GetCountriesId and
+        /// GetYearsId choose it, so that every caller splits the counts alike.
         /// </summary>
         public static class InfrastructureString
         {
@@ -49,11 +64,17 @@
             public const int ForbidToSale = -1611;
             public const int GenericSale = -1612;
             public const int HiddenPrice = -1613;
+            /// <summary>Two to four countries (GetCountriesId).</summary>
             public const int LessFiveCountries = -1614;
+            /// <summary>Two to four years (GetYearsId).</summary>
             public const int LessFiveYears = -1615;
+            /// <summary>Five and more countries, or none (GetCountriesId).</summary>
             public const int ManyCountries = -1616;
+            /// <summary>Five and more years, or none (GetYearsId).</summary>
             public const int ManyYears = -1617;
+            /// <summary>A single country (GetCountriesId).</summary>
             public const int OneCountry = -1618;
+            /// <summary>A single year (GetYearsId).</summary>
             public const int OneYear = -1619;
             public const int PackagesLower = -1620;
             public const int PiecesLower = -1621;
@@ -72,6 +93,39 @@
             public const int WarningDataChanged = -1634;
             public const int WarningModifiedByOthers = -1635;
             public const int WithPackageCountNotEmpty = -1636;
+
+            /// <summary>
+            /// The form for a count: 1 is One, 2 to 4 are LessFive, any other count is Many.
+            /// </summary>
+            public static EnumPluralForm GetPluralForm(int count)
+            {
+                if (count == 1)
+                    return EnumPluralForm.One;
+                if (count >= 2 && count <= 4)
+                    return EnumPluralForm.LessFive;
+                return EnumPluralForm.Many;
+            }
+
+            /// <summary>
+            /// The id of the text for the given number of countries.
+            /// </summary>
+            public static int GetCountriesId(int count)
+            {
+                return PickId(GetPluralForm(count), OneCountry, LessFiveCountries, ManyCountries);
+            }
+
+            /// <summary>
+            /// The id of the text for the given number of years.
+            /// </summary>
+            public static int GetYearsId(int count)
+            {
+                return PickId(GetPluralForm(count), OneYear, LessFiveYears, ManyYears);
+            }
+
+            private static int PickId(EnumPluralForm form, int one, int lessFive, int many)
+            {
+                return form == EnumPluralForm.One ? one : (form == EnumPluralForm.LessFive ? lessFive : many);
+            }
         }
     }
 }
